The first-run check only compares the parsed file with the defaults. A file that was written without those values, even an empty object, parses to the same defaults and still passes. The tests should show that the settings are actually present in the file on disk.

When there is no config file, the theory checks the written-back file by deserializing it into an `AppSettings` and comparing it with `cfg`. Both sides are the defaults, so the check cannot fail for the reason it is meant to catch. A default-constructed `AppSettings` probably carries the same server URL, PIN and printers that the test asserts on `cfg`. So if the file holds `{}`, or holds property names that `JsonSerializer.Deserialize` with default options does not match, the parse gives those defaults anyway. Example: the file text is `{}`. Today both serializations are equal and the test passes. With the sharper check, looking for `cfg.ServerUrl` inside `{}` fails.

I keep the round-trip comparison because it still proves the file is JSON of the right shape. Next to it I check the raw text for each string value the test has already asserted on `cfg`: the server URL, the quoted manager PIN and every kitchen printer name in quotes. I do not rebuild the file with a particular set of serializer options. I cannot know which naming or encoder `ConfigManager` uses, and a plain substring search on the values does not depend on either. The saved-settings test already searches the file for the Arabic printer name in quotes, so the file probably holds unescaped non-ASCII text. Searching for the Arabic default printer names is therefore consistent with what that test expects. I build the expected strings from `cfg` and do not repeat literals, so the assertions follow whatever the test asserts just above them.

The saved-settings test has the same gap in a smaller form. Its only check on the file text is the one printer name. I extend that check to three other stored strings the test sets: the main USB printer name, the PIN and the server URL. The file is read once into a local for all of these checks.

I do not check the kiosk flag in the text. A bare `true` or `false` could match any boolean in the file without the property name, and I do not know the naming policy. The unreadable-file case keeps its exact-text comparison, which is already strict. No existing assertion is dropped or loosened.

@@ -31,7 +31,15 @@
         Assert.Equal("1234", cfg.ManagerPin);
         Assert.Equal(new[] { "المطبخ", "البار" }, cfg.KitchenPrinters.Select(p => p.Name));
         if (fileText == null)
-            Assert.Equal(JsonSerializer.Serialize(cfg), JsonSerializer.Serialize(JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(ConfigPath))));
+        {
+            // Parsing alone proves little: a file lacking the values parses back to the same defaults.
+            var written = File.ReadAllText(ConfigPath);
+            Assert.Equal(JsonSerializer.Serialize(cfg), JsonSerializer.Serialize(JsonSerializer.Deserialize<AppSettings>(written)));
+            Assert.Contains(cfg.ServerUrl, written);
+            Assert.Contains($"\"{cfg.ManagerPin}\"", written);
+            foreach (var printer in cfg.KitchenPrinters)
+                Assert.Contains($"\"{printer.Name}\"", written);
+        }
         else
             Assert.Equal(fileText, File.ReadAllText(ConfigPath));
     }
@@ -56,7 +64,11 @@
 
         Assert.NotSame(cfg, loaded);
         Assert.Equal(JsonSerializer.Serialize(cfg), JsonSerializer.Serialize(loaded));
-        Assert.Contains("\"المشويات\"", File.ReadAllText(ConfigPath));
+        var saved = File.ReadAllText(ConfigPath);
+        Assert.Contains("\"المشويات\"", saved);
+        Assert.Contains($"\"{cfg.MainUsbPrinterName}\"", saved);
+        Assert.Contains($"\"{cfg.ManagerPin}\"", saved);
+        Assert.Contains(cfg.ServerUrl, saved);
 
         // A file that cannot be written is reported, not taken as saved.
         File.Delete(ConfigPath);
